When a check in the KML and header tests fails, the failure says too little to act on. In the correction-vector test, the style and table-row checks report only "Expected True, Actual False". They do not say which parameter kind was being rendered, which fragment was meant, or what the KML looked like. An empty layer in the KML helper fails without naming the layer. A renamed designer control surfaces as a bare NullReferenceException. Each of these failures should name the kind, fragment, layer or field involved, so a regression can be read from the test output alone. No check may be weakened.

The shared `kml` helper walks the layers it is given. For each one it asserts `HasKmlData` with a plain `Assert.True`. If that fails, xUnit reports "Expected: True, Actual: False" and nothing else. The correction-vector test passes two `CorrectPosOverlay` instances to it, one for `OverlayKey.CorrectPosListSuihei` and one for `OverlayKey.CorrectPosListHyoko`. Both have the same type, so even the type name would not tell them apart. The position of the layer in the argument list does tell them apart, so the message should carry the index as well as the type name. To get the index I turn the `foreach` into an indexed `for` over `layers`. The order of style-then-data writes and the assertion itself stay exactly as they are.

The weakest diagnostics are in the loop of `CorrectVectorKmlDescribesWhatEachKindCorrects`. Four checks there have the form `Assert.Equal(kind != ParamKind.X, text.Contains(fragment))`. The loop runs over `CoordAlt`, `PatchJGD` and `PatchJGDH`, and each kind expects a different mix of present and absent fragments. Suppose `PatchJGDH` wrongly emits `<styleUrl>#suiheiStyle</styleUrl>`. Today the output says only that False was expected and True was found, with no kind, no fragment and no KML. Someone would have to rerun under a debugger to find which of the twelve checks tripped.

I considered adding a message argument to `Assert.Equal`, but xUnit's boolean `Equal` has no overload that takes a user message. `Assert.True(condition, message)` does, and the `kml` helper already calls `Assert.True`. So I add a small static helper next to the test. It takes the KML text, the fragment, the expected presence and the kind. It asserts that `text.Contains(fragment) == expected`, and its message names the kind, the fragment, whether it should be present or absent, and the full KML. The four call sites pass exactly the same conditions as before: `kind != ParamKind.PatchJGDH` for the horizontal style and the `2.80000秒` row, and `kind != ParamKind.PatchJGD` for the height style and the `0.2800m` row. The check is therefore as strict as it was, and only the failure text changes.

For example, take `kind = PatchJGD` with the KML wrongly containing `<td>0.2800m</td>`. Today that gives "Assert.Equal() Failure Expected: False Actual: True". With the helper it gives a message that starts "PatchJGD: expected <td>0.2800m</td> to be absent in KML:" and is followed by the rendered document. The style lines next to the row are in that document, so the failure shows at once whether only the row or the whole height block leaked.

The `<name>pointA</name>` check I leave alone, because xUnit's string `Assert.Contains` already prints the searched text when it fails. The same goes for the `Contains` and `DoesNotContain` checks in the parameter-vector test.

The `field<T>` helper reads private designer fields through reflection. The existing comment already warns that renaming a control breaks these tests. Today such a break shows up as a NullReferenceException thrown from inside the helper when `GetValue` is called on a null `FieldInfo`. That points at the helper rather than at the missing control. I split the lookup and first assert that the field exists, with a message naming the form type and the field name. I then assert that the value really is a `T` before casting, naming the actual type or null. For example, if `ParamHeaderPanel` were a `GroupBox`, the test would fail with "HeaderForm.ParamHeaderPanel is GroupBox, not Panel" rather than an InvalidCastException. I extend the comment to say that the failure names the field.

One edge case is a null field value. The old cast let null through, and the test then failed later on `.Visible`. The new check fails at once with "is null". This is stricter, not looser, and designer fields are assigned in the constructor, so it should not fire for a working form. The tests stay self-contained: they use no new imports, and the messages use only `GetType().Name`, `typeof(T).Name` and string interpolation.

The behaviour of passing runs is unchanged: the same assertions hold on the same values, in the same order. What a test run pins down afterwards is the same set of conditions. A failure now reads on its own, naming the parameter kind, the KML fragment, the layer index or the control name.

@@ -26,11 +26,14 @@
             {
                 using (var sw = new StreamWriter(ms, Encoding.UTF8))
                 {
-                    foreach (var layer in layers)
+                    for (var i = 0; i < layers.Length; i++)
                     {
+                        var layer = layers[i];
                         // Asserting HasKmlData first keeps an empty layer from passing the
                         // Contains checks by chance. Each layer writes its style before its data.
-                        Assert.True(layer.HasKmlData(DataModel.Instance, MainFormControl.Instance.Status));
+                        // Several layers may share a type, so the message also gives the position.
+                        Assert.True(layer.HasKmlData(DataModel.Instance, MainFormControl.Instance.Status),
+                            $"layer {i} ({layer.GetType().Name}) has no KML data");
                         layer.OutputKmlStyle(sw, DataModel.Instance, MainFormControl.Instance.Status);
                         layer.OutputKmlData(sw, DataModel.Instance, MainFormControl.Instance.Status);
                     }
@@ -59,6 +62,15 @@
             Assert.DoesNotContain("53394500", hyoko);
         }
 
+        /// <summary>断片の有無を確かめ、外れたときは種別・断片・KML 全文を示す</summary>
+        static void present(string text, string fragment, bool expected, ParamKind kind)
+        {
+            // Assert.Equal on two booleans reports only True/False, which says neither the kind
+            // nor the fragment, so the message carries both and the whole KML.
+            Assert.True(text.Contains(fragment) == expected,
+                $"{kind}: expected {fragment} to be {(expected ? "present" : "absent")} in KML:\n{text}");
+        }
+
         [Fact]
         public void CorrectVectorKmlDescribesWhatEachKindCorrects()
         {
@@ -79,10 +91,10 @@
                 DataModel.Instance.InputFileInfo.InputParamKind = kind;
                 var text = kml(new CorrectPosOverlay(OverlayKey.CorrectPosListSuihei), new CorrectPosOverlay(OverlayKey.CorrectPosListHyoko));
                 Assert.Contains("<name>pointA</name>", text);
-                Assert.Equal(kind != ParamKind.PatchJGDH, text.Contains("<styleUrl>#suiheiStyle</styleUrl>"));
-                Assert.Equal(kind != ParamKind.PatchJGD, text.Contains("<styleUrl>#hyokoStyle</styleUrl>"));
-                Assert.Equal(kind != ParamKind.PatchJGD, text.Contains("<td>0.2800m</td>"));
-                Assert.Equal(kind != ParamKind.PatchJGDH, text.Contains("<td>2.80000秒</td>"));
+                present(text, "<styleUrl>#suiheiStyle</styleUrl>", kind != ParamKind.PatchJGDH, kind);
+                present(text, "<styleUrl>#hyokoStyle</styleUrl>", kind != ParamKind.PatchJGD, kind);
+                present(text, "<td>0.2800m</td>", kind != ParamKind.PatchJGD, kind);
+                present(text, "<td>2.80000秒</td>", kind != ParamKind.PatchJGDH, kind);
             }
             // DataModel is a shared singleton. A filled list would carry over into later tests.
             DataModel.Instance.CorrectObjList.Clear();
@@ -91,7 +103,13 @@
         static T field<T>(Form form, string name)
         {
             // Reads private designer fields by name, so renaming a control breaks these tests.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // The failure names the missing or mistyped field instead of throwing from GetValue.
+            var info = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, $"{form.GetType().Name} has no field named {name}");
+            var value = info.GetValue(form);
+            Assert.True(value is T,
+                $"{form.GetType().Name}.{name} is {(value == null ? "null" : value.GetType().Name)}, not {typeof(T).Name}");
+            return (T)value;
         }
 
         [Fact]
